When a device test runs out of time while connecting, uploading or downloading the archive, the failure carries only a fixed text such as "port taken" or "upload ended". Several of these waits depend on more than one condition, so the text does not say which one was never met, and the test has to be run again under a debugger. A timed-out wait in those three jobs should also report where the connection, the block operation and the awaited window or file stood. Time limits, and the messages of all other waits, should stay as they are.

Pump is the single place where these tests wait for the window. It loops until the condition holds, and on each turn it asserts that the elapsed time is below ms, with the caller's text as the message. That text is fixed before the wait starts, so it can only name what was hoped for. Everything that would explain the failure is known at the moment of the timeout and is then lost.

This hurts most where one wait covers several things. The upload wait needs both the end of the block operation and mProgressForm to be null, yet either half failing gives the same "upload ended". The archive wait is worse: it needs a new .bin file, mLoadBlockOperation reading "None" and a log that can be opened exclusively, and all three collapse into "archive file and its log". Connecting is split into three waits, so the stage is known, but not the state the connection had reached.

I want Pump to accept an optional function that describes the state, and to call it only when time has run out. Passing a ready-made string would not work, because it would be built before the wait begins and would describe the wrong moment. Splitting the archive wait into three would name the failing part, but it would give each part its own 15 seconds and would no longer require all the conditions to hold together in one check. A function keeps the conditions exactly as they stand.

The new parameter goes last, after ms, and defaults to null. A call that passes only a condition and a text therefore compiles as before and fails with the same text. The limit must not shift either: today the assertion fails once elapsed < ms is false, so at exactly 15000 with the default. The new check computes late as elapsed >= ms, which is the same boundary, and asserts that late is false.

What the device jobs have in common goes into one helper, DeviceState: the connection's State, the block operation and the text of the port status label. Each wait then adds what only it knows. Connecting adds the port name, the upload says whether the progress window is still held, and the archive says whether a file was found and whether its log is closed. String concatenation turns a null field value into nothing, so a missing operation does not break the report. A misspelt field name would still throw, which is how Get already behaves.

Take the archive wait when a new file 1200100077140951_7.bin exists, the block operation is None, and the log is still being written. Today the failure reads "archive file and its log". With the change the same text is followed, in parentheses, by the connection, "block operation None", the status text, "archive file 1200100077140951_7.bin" and "log missing or still open". If no file ever appears, the ending is "no archive file" instead, which points at the download and not at the log. For the connect step, "device identified" gains the port and, say, "connection Connected", showing that the port was taken and the handshake is what stalled.

There is one small race to accept. The condition is evaluated first and the state a moment later, so a log closed in between could be reported as closed although the wait has failed. That is still useful information, and taking both from one snapshot would mean restructuring every condition. The archive description also opens the log exclusively once more through Closed, but only after the wait has already failed, so it cannot disturb a run that succeeds.

The behaviour of the wait itself deserves a case that needs no device. It should pin down two things. A wait that succeeds after a few turns never asks for the state, so the description costs nothing on the good path. A wait with a limit of 0 fails on its first turn, asks exactly once, and its message holds both the fixed text and the state. With "never done" and a state that counts its calls, the message contains "never done (asked 1)".

@@ -133,18 +133,28 @@
 
         /// <summary>
         /// Keeps the message loop turning on this thread so work posted to the window runs while
-        /// waiting; fails with the given text after ms milliseconds, 15 seconds by default.
-        /// </summary>
-        static void Pump(Func<bool> done, string what, int ms = 15000)
+        /// waiting; fails with the given text after ms milliseconds, 15 seconds by default. The
+        /// state, when given, is asked only at that moment and follows the text in parentheses.
+        /// </summary>
+        static void Pump(Func<bool> done, string what, int ms = 15000, Func<string> state = null)
         {
             var sw = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(sw.ElapsedMilliseconds < ms, what);
+                bool late = sw.ElapsedMilliseconds >= ms;
+                Assert.False(late, late && state != null ? what + " (" + state() + ")" : what);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Where the window's device work stands, for the message of a wait that ran out.
+        /// </summary>
+        static string DeviceState(Form_Main f) =>
+            "connection " + Singleton<Connection>.Instance.State
+            + ", block operation " + Get<object>(f, "mLoadBlockOperation")
+            + ", status \"" + Get<Label>(f, "mCtlStatusPortDesc").Text + "\"";
 
         /// <summary>
         /// Reads a private field by name; a wrong name gives a null FieldInfo and the call fails
@@ -361,6 +371,19 @@
             }
         }
 
+        [Fact]
+        public void Wait_that_runs_out_tells_the_state_it_stopped_in()
+        {
+            int asked = 0, turns = 0;
+            Func<string> state = () => "asked " + ++asked;
+            // A wait that succeeds after a few turns never asks for the state.
+            Pump(() => ++turns > 3, "few turns", state: state);
+            Assert.Equal(0, asked);
+            // With no time allowed the first turn fails, and the message holds both texts.
+            var e = Assert.ThrowsAny<Exception>(() => Pump(() => false, "never done", 0, state));
+            Assert.Contains("never done (asked 1)", e.Message);
+        }
+
         // --- the device jobs, against the device stand-in
 
         static readonly byte[] DeviceIdent = "1200100077140951".StrHEX2Bin();
@@ -392,11 +415,12 @@
             // This button opens the chosen port; the handshake is complete once mConnectedItem is
             // set.
             Click(f, "mCtlConnect_Click", "mCtlConnect");
-            Pump(() => Singleton<Connection>.Instance.State == Connection.ConnectingState.Connected, "port taken");
+            Func<string> state = () => "port " + port + ", " + DeviceState(f);
+            Pump(() => Singleton<Connection>.Instance.State == Connection.ConnectingState.Connected, "port taken", state: state);
             // the old interface's panel offers the device connection as well
-            Pump(() => Get<Button>(Get<object>(f, "mCtlMdmConnection"), "mCtlProtocolConnect").Enabled, "old panel's connect button");
+            Pump(() => Get<Button>(Get<object>(f, "mCtlMdmConnection"), "mCtlProtocolConnect").Enabled, "old panel's connect button", state: state);
             Click(f, "mCtlProtocolConnect_Click", "mCtlProtocolConnect");
-            Pump(() => Get<RegistratorListViewItem>(f, "mConnectedItem") != null, "device identified");
+            Pump(() => Get<RegistratorListViewItem>(f, "mConnectedItem") != null, "device identified", state: state);
             return Get<RegistratorListViewItem>(f, "mConnectedItem");
         }
 
@@ -493,7 +517,8 @@
                     // The upload reports through a BackgroundWorker, so the click runs with
                     // WindowContext to bring those reports to this window.
                     ClickPostingToWindow(f, "mCtlMdmUploadFwConfigNew_Click", "mCtlMdmUploadFwConfigNew");
-                    Pump(() => ended() && Get<object>(f, "mProgressForm") == null, "upload ended");
+                    Pump(() => ended() && Get<object>(f, "mProgressForm") == null, "upload ended", state: () => DeviceState(f)
+                        + (Get<object>(f, "mProgressForm") == null ? ", progress window gone" : ", progress window still held"));
                     // Without firmware, up must not become 2 and SendedCfg must stay false.
                     Assert.NotEqual("2", Scalar("SELECT up FROM rg_config_base WHERE uin = ? AND ss = 95 AND n = 1", DeviceUin));
                     Assert.False(Get<RegistratorListViewItem>(f, "mConnectedItem").Rg.SendedCfg);
@@ -561,7 +586,9 @@
                     // Waits for a new archive file, the end of the block operation and a closed
                     // _.txt log, so the import below reads finished files.
                     Pump(() => (file = Directory.GetFiles(GlobalParam.ArchivePath, "1200100077140951_*.bin").FirstOrDefault(x => !before.Contains(x))) != null
-                        && Get<object>(f, "mLoadBlockOperation").ToString() == "None" && Closed(file + "_.txt"), "archive file and its log");
+                        && Get<object>(f, "mLoadBlockOperation").ToString() == "None" && Closed(file + "_.txt"), "archive file and its log",
+                        state: () => DeviceState(f) + (file == null ? ", no archive file"
+                            : ", archive file " + Path.GetFileName(file) + (Closed(file + "_.txt") ? ", log closed" : ", log missing or still open")));
 
                     // "загрузить архив в БД" hands the chosen file to WriteArchive like this
                     Singleton<DataBaseOperator>.Instance.WriteArchive(file, DataBaseOperator.DBConnectionMode, null);
